When a tournament ends, the crew and ordinary notifications are written out as two nearly identical blocks, so any change to one has to be repeated in the other and they can drift apart. Build the ended notification in one place, with players seeing exactly what they see now.

The code branches on t.Config.IsFishingCrewRequired and builds a complete GameNotification on each side. Title, the single message argument, CreateIcon and Data are the same in both, and both results go to this.Queue. Only the message key and the Target differ, which the comment above the branch already says. A reader still has to compare two initializers to confirm it, and a new field or a different icon would have to be added twice. The two blocks are not even indented alike.

I keep one initializer and let the crew flag choose the two values that vary. I read the flag into a local, isCrewTournament, so the message and the target visibly depend on the same answer and the property is still read once per tournament. A helper method taking a key and a target would also remove the copy, but it would have a single caller and would need data passed in as well. Assigning both values in a smaller if/else would work too, but it takes more lines than two conditional expressions.

For a tournament with IsFishingCrewRequired true, the present lines queue a notification with txt_tournamentCrewEndedNotificationDescr and LocationNotificationTarget.fishingCrewTournamentEnded. The new lines pick the same pair. With the flag false, both versions give txt_tournamentEndedNotificationDescr and LocationNotificationTarget.tournamentEnded. In either case the title comes from t.GetTitle(), the icon from t.GetIcon, and Data is the same table holding LeaderboardId, with one notification queued.

The main risk is swapping a key or target between the two cases, so a test should pin down both flag values and check the key and target together, along with the title and the LeaderboardId entry. The comment about crew tournaments stays true as it stands. No signature changes, and Boot only touches the singleton's Instance, so startup needs no adjustment.

@@ -230,36 +230,19 @@
 					data["LeaderboardId"] = t.GetRankedEntry().GetLeaderboardId(t);
 					// Crew tournaments get their own message key and target; otherwise both
 					// notifications are built the same way.
-					if (t.Config.IsFishingCrewRequired)
+					bool isCrewTournament = t.Config.IsFishingCrewRequired;
+					GameNotification tournamentEndedNotif = new GameNotification
 					{
-                        GameNotification crewTournamentEndedNotif = new GameNotification
-                        {
-                            Title = t.GetTitle(),
-                            Message = new LocalizedText("txt_tournamentCrewEndedNotificationDescr", new object[]
-                            {
-                                t.GetTitle()
-                            }),
-                            CreateIcon = t.GetIcon,
-                            Target = LocationNotificationTarget.fishingCrewTournamentEnded,
-                            Data = data
-                        };
-                        this.Queue(crewTournamentEndedNotif);
-					}
-					else
-					{
-					    GameNotification tournamentEndedNotif = new GameNotification
-					    {
 						Title = t.GetTitle(),
-						Message = new LocalizedText("txt_tournamentEndedNotificationDescr", new object[]
+						Message = new LocalizedText(isCrewTournament ? "txt_tournamentCrewEndedNotificationDescr" : "txt_tournamentEndedNotificationDescr", new object[]
 						{
 							t.GetTitle()
 						}),
 						CreateIcon = t.GetIcon,
-						Target = LocationNotificationTarget.tournamentEnded,
+						Target = isCrewTournament ? LocationNotificationTarget.fishingCrewTournamentEnded : LocationNotificationTarget.tournamentEnded,
 						Data = data
 					};
 					this.Queue(tournamentEndedNotif);
-					}
 				}
 			}
 		}
